The wizard can only be driven with the mouse. Nothing lets a user move to the next or previous page from the keyboard, and the navigation buttons give no hint of any shortcut. Keyboard users would like Alt+Right and Alt+Left, and the forward and back keys found on many keyboards, to act as the Next and Previous buttons. A shortcut must do nothing when its button is hidden or disabled, for example while a scan is running. Holding a key down must not race through several pages. Each button should show its shortcut when hovered.

Today the form forwards navigation to the current page only through the two click handlers. `button_next_Click` and `button_previous_Click` check that `_subform` is not null and then call `DoNext` or `DoPrevious`. The form does nothing else with keys, so a user who works from the keyboard has to tab onto a button and press space. Even that only works while the button can take focus.

I want one gate that decides whether navigation is allowed, and I want both the mouse and the keyboard to go through it. The form already holds the state that decides this, on the buttons themselves. `ReplaceSubform` sets `Visible` from whether the page returns a label. It also re-enables both buttons on every page change. `ButtonNextEnabled` and `ButtonPreviousEnabled` map straight onto `Enabled`, and the scan page uses them to set both to false while it works. So "the button is visible and enabled and a page exists" is exactly the rule a shortcut must obey. I will wrap that rule in two private helpers, `TryNavigateNext` and `TryNavigatePrevious`. Each returns whether it actually called into the page. The click handlers will call these helpers, so a click and a key press can never disagree. For a real click the result is the same as today, because a hidden or disabled button cannot raise Click anyway.

I considered setting `AcceptButton` to the next button and using Enter as the shortcut instead of adding key handling. I decided against it. The path page probably has a text box for paths, and Enter there should stay with the text box. Escape as "previous" would also be surprising, because users read it as "cancel". Alt+Left and Alt+Right are the usual back and forward keys in browsers and in Explorer, and they do not clash with text editing. `Keys.BrowserBack` and `Keys.BrowserForward` cover the dedicated keys on many keyboards. Overriding `ProcessCmdKey` makes these keys work whichever child control has focus, including controls inside the hosted subform. Alt combinations arrive there as WM_SYSKEYDOWN, which `ProcessCmdKey` also sees.

When a shortcut cannot navigate, the override falls through to `base.ProcessCmdKey`. That way a page that has a use for the same key still gets it, and the form only consumes keys it actually acted on.

Auto-repeat needs care. `DoNext` usually ends in `ReplaceSubform`, and that re-enables both buttons on the new page. So if Alt+Right is held, the repeated key-down messages would carry the user straight past the new page, and possibly past the path choice into the scan. Windows sets bit 30 of a key-down message's lParam when the key was already down. I will test `msg.LParam` against that bit and swallow any message that has it set, so only the first press counts. Take a typical first press of Alt+Right: lParam is 0x214D0001, with the scan code 0x4D and the context bit 29 for Alt. Masking with 0x40000000 gives 0, so the form navigates. The following repeats come as 0x614D0001, the mask is non-zero, and the message is eaten without navigating.

Here are two concrete cases. On the welcome page today, Alt+Right does nothing at all. With the new lines, `TryNavigateNext` finds a page, and it finds the next button visible and enabled, because `ReplaceSubform` just set both. It calls `DoNext`, which moves to the path page. On the scan page while it works, both buttons have been disabled through the properties. Alt+Left then makes `TryNavigatePrevious` return false, the key goes on to the base handler, and the scan page stays put, exactly as the disabled Previous button does.

To make the shortcuts discoverable, the form will own a `ToolTip`. In `ReplaceSubform`, inside the branches that already run only when a button stays visible, I will set each button's tooltip to its label followed by the shortcut, for example "{0} (Alt+→)". The hint then follows the page-specific label, such as whatever text the welcome page puts on its Next button. When a page returns an empty label, the button is hidden and its stale tooltip cannot show. So I do not need to clear it.

The tooltip is created in the field initialiser, and it is not added to the designer's component container, because that container lives outside this file. I will attach a handler to the form's `Disposed` event in the constructor so the tooltip is disposed with the form. I choose `Disposed` over `FormClosed` because a form can be disposed without ever being shown or closed. The test code does that when it just constructs a `MainForm`. A second dispose of a tooltip is harmless.

Some other details need checking. Calling `DoNext` from inside `ProcessCmdKey` disposes the page that may own the focused control. That is the same thing a click on the button already does from inside a click event, so I do not expect new trouble. The check uses the button's `Visible`, which reports false while the form itself is hidden. That cannot matter here, because `ProcessCmdKey` only runs for a form that is receiving keys. The switch matches `keyData` exactly, so Shift+Alt+Right or Ctrl+Alt+Right are not taken over.

Beyond the new key handling and tooltips, the public surface stays the same. `ReplaceSubform<T>`, the two enabled properties and the constructor keep their signatures. `Application.Run(new MainForm())` and the pages that call `ReplaceSubform` keep working unchanged. The header comment describes how the wizard is driven, so it needs a sentence about the shortcuts and their dependence on button state. The comment in the next-button handler about clicks before any page exists moves into the helper, where the check now lives.

A test should pin down several things. A shortcut navigates when its button is visible and enabled. It is ignored after `ButtonNextEnabled` or `ButtonPreviousEnabled` is set to false. It is ignored when the current page hides the button by returning an empty label. A message with the repeat bit set never moves the wizard. The tooltip text should also follow the page's label after each page change. `ProcessCmdKey` is protected, so such a test probably has to send real key messages to a shown form, or go through a small subclass.

@@ -5,6 +5,9 @@
  * instance, so choices made on one page are still there on later pages. On load the form sets its
  * window icon and opens WelcomeSubform first. The button-enabled properties let code outside the
  * form switch navigation on or off.
+ * Alt+Right and Alt+Left, and the keyboard's browser forward and back keys, act as the Next and
+ * Previous buttons, but only while the matching button is visible and enabled, so a page that
+ * switches navigation off switches the shortcuts off too. Each button's tooltip names its shortcut.
  */
 using Lanravex.DuplicateFilesScanner.Properties;
 using Lanravex.DuplicateFilesScanner.Subforms;
@@ -28,9 +31,15 @@
         /// </summary>
         private Subform _subform;
 
+        /// <summary>
+        /// Shows the keyboard shortcut of each navigation button; disposed together with the form.
+        /// </summary>
+        private readonly ToolTip _navigationToolTip = new ToolTip();
+
         public MainForm()
         {
             this.InitializeComponent();
+            this.Disposed += (sender, e) => this._navigationToolTip.Dispose();
         }
 
         public bool ButtonNextEnabled
@@ -79,12 +88,48 @@
             if (this.button_next.Visible = !string.IsNullOrEmpty(this._subform.ButtonNextLabel))
             {
                 this.button_next.Text = this._subform.ButtonNextLabel;
+                this._navigationToolTip.SetToolTip(
+                    this.button_next, string.Format("{0} (Alt+→)", this._subform.ButtonNextLabel));
             }
 
             if (this.button_previous.Visible = !string.IsNullOrEmpty(this._subform.ButtonPreviousLabel))
             {
                 this.button_previous.Text = this._subform.ButtonPreviousLabel;
+                this._navigationToolTip.SetToolTip(
+                    this.button_previous, string.Format("{0} (Alt+←)", this._subform.ButtonPreviousLabel));
             }
+        }
+
+        /// <summary>
+        /// Bit 30 of the lParam of a key-down message: set when the key was already down, that is
+        /// for auto-repeat.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Right:
+                case Keys.BrowserForward:
+                    // A held key would otherwise run through several pages, so repeats are eaten.
+                    if (IsKeyRepeat(msg) || this.TryNavigateNext())
+                    {
+                        return true;
+                    }
+                    break;
+
+                case Keys.Alt | Keys.Left:
+                case Keys.BrowserBack:
+                    if (IsKeyRepeat(msg) || this.TryNavigatePrevious())
+                    {
+                        return true;
+                    }
+                    break;
+            }
+
+            // A shortcut that cannot navigate is left to the focused control.
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -107,19 +152,43 @@
 
         private void button_next_Click(object sender, EventArgs e)
         {
-            // A click that arrives before any page exists does nothing.
-            if (this._subform != null)
-            {
-                this._subform.DoNext();
-            }
+            this.TryNavigateNext();
         }
 
         private void button_previous_Click(object sender, EventArgs e)
         {
-            if (this._subform != null)
+            this.TryNavigatePrevious();
+        }
+
+        /// <summary>
+        /// Forwards to the page's DoNext when a page exists and the Next button is visible and
+        /// enabled; returns whether it did. A request before any page exists does nothing.
+        /// </summary>
+        private bool TryNavigateNext()
+        {
+            if (this._subform == null || !this.button_next.Visible || !this.button_next.Enabled)
             {
-                this._subform.DoPrevious();
+                return false;
             }
+
+            this._subform.DoNext();
+            return true;
+        }
+
+        private bool TryNavigatePrevious()
+        {
+            if (this._subform == null || !this.button_previous.Visible || !this.button_previous.Enabled)
+            {
+                return false;
+            }
+
+            this._subform.DoPrevious();
+            return true;
+        }
+
+        private static bool IsKeyRepeat(Message msg)
+        {
+            return (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
         }
     }
 }
